The system log keeps growing. Every call to the file log writer appends one more line to the same file, and nothing ever trims or replaces it. On a test station that runs for months, the log becomes very large and hard to open, and nothing stops it filling the disk. I want an option to cap the log at a chosen size. When the cap is reached, the current file should be renamed into a short numbered series of older copies, and the oldest copy should be dropped. Code that builds the log with just a path must keep its current behaviour.

Today `MioLogWriter` holds only a path. Its `Write` method builds a line of the form "[yyyy/MM/dd HH:mm:ss][Level] text", sends it to Trace, and then calls `File.AppendAllText` on that path. An `IOException` is swallowed, so a locked file costs that one line in the file and nothing else. Nothing anywhere looks at how big the file has become. The class summary says this is the system log in the application folder. A system logger is probably created once in `Program` and shared, because error paths such as the cabinet saving in the sequence code write to it with `LogLevel.Error`. Under that usage the file only ever grows.

The feature I want is size-based rotation with a fixed number of generations. A caller chooses a byte limit and how many old copies to keep. When the current file has reached the limit, the oldest copy is deleted, every remaining copy moves up by one number, and the live file becomes "path.1". The next line then starts a new live file. Numbered suffixes on the full path give "System.log.1", "System.log.2" and so on next to the original. They sort naturally, and nothing that reads "System.log" itself has to change.

I thought about rotating by date instead, one file per day. That would change the name of the live file. Anything that opens the log by its fixed name, whether a person or another tool, would break, and that comes close to changing a stored format. Truncating the file in place when it gets too big is simpler, but it throws away the history you most want right after a failure. Keeping generations avoids both problems.

To stay compatible, the existing one-argument constructor now chains to a new constructor taking `(path, maxBytes, generations)` and passes zero for both. A `maxBytes` of zero or less means no rotation at all. Existing callers therefore get exactly the behaviour they have today: a plain append every time. I clamp `generations` to at least one in the constructor. Asking for a cap with zero generations would otherwise mean either deleting the whole log or doing nothing, and neither is what a caller who asked for a cap intends.

The size check happens before the append, inside `Write`. So the live file can go past `maxBytes` by the single line that crosses the limit. The next call then sees the length at or above the limit and rotates. I would rather allow that small overrun than measure the encoded length of each line in advance. The cap is meant as a rough bound, not an exact quota.

Concurrency matters more with rotation than it does for a plain append. Two threads appending at once today can at worst collide on the file handle, and the catch already covers that. With rotation, two threads could both see an oversized file and both try to shift the generations. The second `File.Move` would then fail, or one thread could rename a file the other has just created. So I put a private `sync` object on the instance and hold it around both the rotation and the append. The Trace output stays outside the lock, so it still goes out before the file write, as the existing comment says. The lock only serialises calls on one instance. Two separate writers on the same path, or another process holding the file, can still collide. That is why the rotation itself also catches `IOException`.

For rotation failures I keep the existing error policy. `rotateIfNeeded` catches `IOException` and gives up on rotating for that call. The append then goes ahead on the current file, so a failed rename never loses the message. Other exceptions, such as `UnauthorizedAccessException`, are not caught. The same holds today for `AppendAllText`, and the existing comment on the append stays true as written. I add a note that rotation runs first, and I leave that comment otherwise untouched.

Within rotation, the order of the steps matters. First I delete "path.N" if it exists. Then I walk i from N-1 down to 1, moving "path.i" to "path.(i+1)" only when the source exists. A gap in the series, for example when someone deleted ".2" by hand, is therefore skipped rather than treated as an error. Last, the live file moves to "path.1". Going from the highest number downwards means no move ever lands on an existing file, and that matters because `File.Move` throws when the target exists. If the live file is missing or still under the limit, the method returns before touching anything.

Here is an example. A writer is built with a 1,000,000 byte limit and three generations, and "System.log" is 1,000,050 bytes long while ".1" and ".2" already exist. Under the present lines, a `Write("saveCabinet : disk full", LogLevel.Error)` makes the file a little over 1,000,050 bytes, and it keeps growing from there. Under the new lines the same call first finds 1,000,050 ≥ 1,000,000. There is no ".3" to delete yet, so ".2" becomes ".3", ".1" becomes ".2", and "System.log" becomes "System.log.1". The error line then becomes the first line of a fresh "System.log". A second example: a writer built with only a path and a 5 GB file still just appends, because `maxBytes` is zero and rotation returns at once.

Besides the class, I also update the class summary and the header comment at the top of the file to mention that the file log can optionally rotate by size. The header currently just says "file and in-memory logs". The in-memory `MioLogWriterString` is not touched. It already has `Clear` for bounding itself, and the logger elsewhere relies on that.

A test should use a temporary folder and a tiny limit, say 100 bytes with two generations. It should write lines until the file crosses the limit, then check three things: after one more write, ".1" holds the earlier content and the live file holds only the newest line; after several rotations no ".3" ever appears; and the oldest content has been dropped. A second case should build the writer with only a path, write well past 100 bytes, and confirm that no numbered files appear. A third case should pre-create ".1" but not ".2" and confirm that rotation still succeeds across the gap.

One last check is the threading claim. The lock is taken only around file work, and the Trace call happens before it. The comment about lines going to Trace before the file therefore still holds.

@@ -1,7 +1,8 @@
 /*
  * Collects the shared helpers of the WinForms side: a form base with a cross-thread writer, UI
  * updates marshalled to the owner's thread, small file and sound utilities, the Entry/Do/Exit step
- * base, file and in-memory logs, and a stopwatch wrapper. MioDelegateWriteText is how worker code
+ * base, file logs (optionally rotated by size) and in-memory logs, and a stopwatch wrapper.
+ * MioDelegateWriteText is how worker code
  * changes controls: each call runs its action through Invoke when the owner needs it and directly
  * otherwise. refresh works with the PictureBox Tag, rebuilding the shown Bitmap from the native
  * image stored there.
@@ -181,6 +182,7 @@
 
     /// <summary>
     /// システムログ（アプリケーションフォルダのSystem.log）
+    /// サイズ上限を指定すると、上限に達したファイルを path.1, path.2 ... と世代管理する。
     /// </summary>
     public class MioLogWriter
     {
@@ -188,9 +190,28 @@
 
         private readonly string path;
 
-        public MioLogWriter(string path)
+        /// <summary>0以下ならローテーションしない</summary>
+        private readonly long maxBytes;
+
+        /// <summary>残す古いファイルの世代数</summary>
+        private readonly int generations;
+
+        /// <summary>ローテーションと追記を同じインスタンス内で直列化する</summary>
+        private readonly object sync = new object();
+
+        public MioLogWriter(string path) : this(path, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxBytes of zero or less turns rotation off. When it is positive, generations is kept
+        /// at one or more, so the full file is always kept as path.1 at least.
+        /// </summary>
+        public MioLogWriter(string path, long maxBytes, int generations)
         {
             this.path = path;
+            this.maxBytes = maxBytes;
+            this.generations = Math.Max(1, generations);
         }
 
         public void Write(string message, LogLevel level = LogLevel.Info)
@@ -199,14 +220,50 @@
             // and goes to Trace before the file.
             string line = "[" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "][" + level + "] " + message;
             Trace.WriteLine(line);
+            lock (sync)
+            {
+                // Rotation runs before the append, so the file can pass maxBytes by the one line
+                // that crosses it; the next call then rotates.
+                rotateIfNeeded();
+                try
+                {
+                    // An IOException while appending, such as a locked file, drops that line from the
+                    // file only; other exceptions are not caught.
+                    File.AppendAllText(path, line + Environment.NewLine);
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// ファイルが上限以上なら、最古の世代を消して残りを一つずつ繰り下げ、現在のファイルを path.1 にする。
+        /// </summary>
+        private void rotateIfNeeded()
+        {
+            if (maxBytes <= 0) return;
             try
             {
-                // An IOException while appending, such as a locked file, drops that line from the
-                // file only; other exceptions are not caught.
-                File.AppendAllText(path, line + Environment.NewLine);
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists || info.Length < maxBytes) return;
+
+                string oldest = path + "." + generations;
+                if (File.Exists(oldest)) File.Delete(oldest);
+
+                // Moving from the highest number down means no move ever lands on an existing file;
+                // a missing generation is simply skipped.
+                for (int i = generations - 1; i >= 1; i--)
+                {
+                    string source = path + "." + i;
+                    if (File.Exists(source)) File.Move(source, path + "." + (i + 1));
+                }
+                File.Move(path, path + ".1");
             }
             catch (IOException)
             {
+                // A failed rotation, such as a file held by another writer, leaves the files as
+                // they are; the line is still appended to the current file.
             }
         }
     }
